Errors from an on/off wizard option are hard to act on. Rejected text is reported without saying what is accepted, and null looks like an empty string. A definition that ends before the option's value fails without naming the option. Make both messages specific, keeping the exception types.

UpdateValue parses its text with bool.TryParse and, on failure, throws an ApplicationException that quotes the text and names the option. It never says which texts would have been accepted, so someone who typed Yes or 1 has to guess. Null has a further problem: string.Format renders a null argument as nothing, so null and an empty string give the same message, although a missing value and a blank one usually have different causes. Load has the opposite gap. It calls reader.ReadBoolean directly, and if the data stops there, the reader's own EndOfStreamException escapes with a general text that does not mention the option.

For UpdateValue I keep the check and the exception type and only enrich the text. The accepted words come from bool.TrueString and bool.FalseString, so the message agrees with what the parser takes. Accepting more spellings such as Yes would be a change of behaviour, not a better error. With the name Alarm, Yes gives "'Yes' is not a value of option Alarm." today and will give "'Yes' is not a value of option Alarm; expected 'True' or 'False'." Null gives "'' is not a value of option Alarm." today and will start with (null), without quotes, while an empty string keeps its ''.

For Load I catch only EndOfStreamException around the single read and throw the same type again, with the option name, the version and the first exception as inner. Turning it into an ApplicationException would match UpdateValue, but a caller that catches EndOfStreamException or IOException would then miss it. I leave base.Load outside the try, because a failure there probably means the name has not been read yet. That base.Load fills Name still has to be checked; if it does not, the message is merely less helpful.

A complete stream still yields the same Value, and the bytes consumed are the same. In both failure cases Value keeps what it had, since the assignment is never reached. Tests should pin the messages for Yes, null and an empty string, and should load a saved option with its last byte cut off, expecting an EndOfStreamException that names the option and carries an inner exception.

@@ -40,7 +40,13 @@
             bool parsedValue;
             if (!bool.TryParse(value, out parsedValue))
             {
-                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a value of option {1}.", value, this.Name));
+                throw new ApplicationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a value of option {1}; expected '{2}' or '{3}'.",
+                    value == null ? "(null)" : "'" + value + "'",
+                    this.Name,
+                    bool.TrueString,
+                    bool.FalseString));
             }
 
             this.Value = parsedValue;
@@ -65,7 +71,16 @@
         public override void Load(BinaryReader reader, int version)
         {
             base.Load(reader, version);
-            this.Value = reader.ReadBoolean();
+            try
+            {
+                this.Value = reader.ReadBoolean();
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(
+                    string.Format(CultureInfo.InvariantCulture, "Option {0} (definition version {1}) ends before its value.", this.Name, version),
+                    exception);
+            }
         }
 
         /// <summary>
